The grey background for read-only fields in detail views depends entirely on the appearance machinery and on guesswork. If a frame has no AppearanceController, fields that are read-only from the model are never greyed. An editor whose control is created later only gets greyed if an appearance rule happens to run for it.

When a field becomes editable again, it is reset to the default background. Any custom colour it had is lost. A field that was deliberately Gainsboro gets reset even though it was never greyed.

Wanted: every read-only field is greyed consistently. Each editor gets back exactly the background it had before, both when it becomes editable again and when the controller deactivates.

Right now the controller does all its work in the AppearanceApplied handler. When an AppearanceController exists, it checks each WinPropertyEditor item that has a control. If AllowEdit is false, it sets BackColor to Gainsboro. Otherwise, if the current BackColor equals Gainsboro, it calls ResetBackColor. OnViewControlsCreated only calls the base method. OnDeactivated only detaches the appearance handler.

This causes three problems.

First, greying only happens as a side effect of appearance being applied. If the frame has no AppearanceController, nothing is ever greyed, even for properties that are read-only in the model.

Second, an editor whose control is created after appearance ran is skipped by the null check. Whether it ever gets greyed depends on the appearance controller re-running for it.

Third, "was this greyed by me?" is decided by comparing against Gainsboro. An editable field with a Gainsboro background from the model or a designer is reset on the first appearance pass. A field with a custom colour, say LightYellow, goes grey when locked. When unlocked it is reset to the default window colour, so the LightYellow is gone for good. Deactivating the controller also leaves every greyed field grey.

My fix is to stop inferring and start remembering. I will keep a Dictionary from WinPropertyEditor to the Color the control had just before greying. Greying records the colour only if the editor is not already tracked, so repeated appearance passes cannot overwrite the true original with Gainsboro. Restoring only happens for tracked editors. That removes the Gainsboro comparison completely.

Restoring needs some care. Reading Control.BackColor returns an inherited colour when none was set explicitly. Writing that value back would freeze an ambient colour into an explicit one. So the restore calls ResetBackColor first and only assigns the stored colour if the result differs. An inherited background stays inherited, and an explicit one like LightYellow comes back exactly. This logic lives in two small helpers: one that decides between greying and restoring from AllowEdit, and one that restores and forgets an editor. The appearance handler then just forwards to the first helper.

For coverage, OnViewControlsCreated will walk View.GetItems<WinPropertyEditor>() and apply the same decision. Read-only editors get greyed regardless of whether an AppearanceController exists or any rule touches them.

For lazily created controls, OnActivated subscribes to each editor's ControlCreated event and OnDeactivated unsubscribes. When a control is created, any stale entry for that editor is dropped first, because the recorded colour belonged to a control that no longer exists. Then the decision runs against the new control.

I considered hooking the view's AllowEdit change notifications instead. The appearance pass already reports per-item AllowEdit changes, though, and adding another event source only for that would duplicate work.

The existing AppearanceController subscription and its null guard stay as they are.

In OnDeactivated, the new work runs before base.OnDeactivated(), so the View is certainly still attached. It unsubscribes ControlCreated, restores every tracked editor from a copy of the keys (restoring mutates the dictionary), and clears the map. The unsubscribe of the appearance handler keeps its place after the base call.

Controls may already be disposed when a view closes. Both helpers check Control for null and IsDisposed before touching it. The restore helper removes the entry even when the control is gone, so nothing leaks.

Two examples show the difference. Take an editor with a LightYellow background that a rule locks and then unlocks. Today it becomes Gainsboro, then ResetBackColor gives the default window colour. With the new code, LightYellow is recorded, Gainsboro is applied, and on unlock the reset yields the window colour. That differs from LightYellow, so LightYellow is assigned back.

Now take an editable field whose designer colour is Gainsboro, in a frame with an AppearanceController. Today the first AppearanceApplied for it resets it to the default. With the new code it is never tracked, so it keeps its Gainsboro.

A read-only-by-model field in a frame without an AppearanceController stays at its normal colour today. With the new code it is grey once controls are created.

The header comment currently says an editable editor "has that background reset" and that greying happens only after appearance is applied. I will rewrite it to describe the remembered-and-restored behaviour and the extra trigger points.

A test should pin down several things. A locked-then-unlocked editor returns to its exact prior colour. An untouched Gainsboro editor is left alone. Greying happens without an AppearanceController. Deactivation restores all tracked editors and detaches the ControlCreated handlers.

The new code needs `using System` for EventArgs and `using System.Collections.Generic` for the dictionary and list.

@@ -1,9 +1,11 @@
 /*
- * Greys out read-only property editors in detail views. After the frame's AppearanceController
- * applies conditional appearance to an item, a Windows Forms property editor whose AllowEdit is
- * false gets a Gainsboro background, and one that is editable again has that background reset. The
- * handler is attached on activation only when the frame has an AppearanceController. It is
- * detached on deactivation through the same stored reference.
+ * Greys out read-only property editors in detail views. A Windows Forms property editor whose
+ * AllowEdit is false gets a Gainsboro background when the view's controls are created, when the
+ * editor's control is created later, and after the frame's AppearanceController applies conditional
+ * appearance to it. The background the editor had before greying is remembered and restored once it
+ * is editable again or the controller is deactivated. The appearance handler is attached on
+ * activation only when the frame has an AppearanceController. It is detached on deactivation
+ * through the same stored reference.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.ConditionalAppearance;
@@ -11,6 +13,8 @@
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.Persistent.BaseImpl;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -20,6 +24,8 @@
     {
         private AppearanceController appearanceController;
         private IContainer components;
+        // Background each greyed editor had before this controller greyed it.
+        private readonly Dictionary<WinPropertyEditor, Color> originalBackColors = new Dictionary<WinPropertyEditor, Color>();
 
         public ReadOnlyFieldsDetailViewController()
         {
@@ -29,6 +35,10 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+            foreach (WinPropertyEditor editor in base.View.GetItems<WinPropertyEditor>())
+            {
+                editor.ControlCreated += this.editor_ControlCreated;
+            }
             // Null when the frame carries no AppearanceController; then nothing is subscribed and
             // OnDeactivated skips the unsubscribe.
             this.appearanceController = base.Frame.GetController<AppearanceController>();
@@ -40,32 +50,87 @@
 
         private void appearanceController_AppearanceApplied(object sender, ApplyAppearanceEventArgs e)
         {
-            if (e.Item is WinPropertyEditor)
+            WinPropertyEditor editor = e.Item as WinPropertyEditor;
+            if (editor != null)
             {
-                WinPropertyEditor editor = e.Item as WinPropertyEditor;
-                // Editors whose control has not been created yet are skipped.
-                if (editor != null && editor.Control != null)
+                this.UpdateEditorBackColor(editor);
+            }
+        }
+
+        private void editor_ControlCreated(object sender, EventArgs e)
+        {
+            WinPropertyEditor editor = sender as WinPropertyEditor;
+            if (editor != null)
+            {
+                // A recreated control has its own background; the one recorded for the old control is dropped.
+                this.originalBackColors.Remove(editor);
+                this.UpdateEditorBackColor(editor);
+            }
+        }
+
+        private void UpdateEditorBackColor(WinPropertyEditor editor)
+        {
+            // Editors whose control has not been created yet are skipped; editor_ControlCreated picks them up.
+            if (editor.Control == null || editor.Control.IsDisposed)
+            {
+                return;
+            }
+            if (editor.AllowEdit == false)
+            {
+                if (!this.originalBackColors.ContainsKey(editor))
                 {
-                    // An editor that becomes editable again loses the grey background.
-                    if (editor.AllowEdit == false)
-                    {
-                        editor.Control.BackColor = Color.Gainsboro;
-                    }
-                    else if (editor.Control.BackColor == Color.Gainsboro)
-                    {
-                        editor.Control.ResetBackColor();
-                    }
+                    this.originalBackColors.Add(editor, editor.Control.BackColor);
                 }
+                editor.Control.BackColor = Color.Gainsboro;
+            }
+            else
+            {
+                // An editor that becomes editable again gets back the background it had before greying.
+                this.RestoreBackColor(editor);
+            }
+        }
+
+        private void RestoreBackColor(WinPropertyEditor editor)
+        {
+            Color originalBackColor;
+            if (!this.originalBackColors.TryGetValue(editor, out originalBackColor))
+            {
+                return;
+            }
+            this.originalBackColors.Remove(editor);
+            if (editor.Control == null || editor.Control.IsDisposed)
+            {
+                return;
+            }
+            // Resetting first keeps an inherited background inherited; an explicit one is set back.
+            editor.Control.ResetBackColor();
+            if (editor.Control.BackColor != originalBackColor)
+            {
+                editor.Control.BackColor = originalBackColor;
             }
         }
 
         protected override void OnViewControlsCreated()
         {
             base.OnViewControlsCreated();
+            // Read-only editors are greyed even when no appearance rule touches them.
+            foreach (WinPropertyEditor editor in base.View.GetItems<WinPropertyEditor>())
+            {
+                this.UpdateEditorBackColor(editor);
+            }
         }
 
         protected override void OnDeactivated()
         {
+            foreach (WinPropertyEditor editor in base.View.GetItems<WinPropertyEditor>())
+            {
+                editor.ControlCreated -= this.editor_ControlCreated;
+            }
+            foreach (WinPropertyEditor editor in new List<WinPropertyEditor>(this.originalBackColors.Keys))
+            {
+                this.RestoreBackColor(editor);
+            }
+            this.originalBackColors.Clear();
             base.OnDeactivated();
             if (this.appearanceController != null)
             {
